The language-code logic in the localisation controller is written twice. `Identifier` and `LanguageCode` each build the same "language, optional script" string with their own copy of the same condition. The fallback load in the constructor also repeats the resource path, and the formatting overload of `GetString` trims the key before handing it to the plain overload, which trims it again.

I want each of these rules to exist in one place only. A future change to how a code is built, or where locale files live, should then not be able to leave one copy behind. Every string the class returns must stay exactly as it is today.

`Identifier` and `LanguageCode` each open a `StringBuilder` on `Language`, read `ScriptCode`, and append "-" plus the script. They do this only when the script is non-empty and not already contained in the language. `Identifier` then appends "_" plus `Region`. So `Identifier` is `LanguageCode` with a region suffix, but the rule that decides whether the script appears is written out twice. If one copy ever changes, for example to lower-case the script or to use a different separator, the two values drift apart. The tests look up a locale file by `LanguageCode`, so that is the value that has to stay the canonical one.

The cleanest fix is to let `LanguageCode` own the rule and have `Identifier` just return `LanguageCode + "_" + Region`. I prefer this to a shared private helper that takes a flag for "with region". A flag would keep both properties doing the same amount of work and add a parameter nobody else needs. Making one property build on the other states the real relationship directly.

Inside `LanguageCode` I read `Language` and `ScriptCode` once into locals, and return early when the script is to be skipped. Today the getter calls `Language` twice: once for the builder and once for `Contains`. Each call goes through `LocaleGetLanguage().ToLower()`. The locale helpers return fixed values, so a single read gives the same string with less noise. Once nothing is appended in a loop, the `StringBuilder` is no longer needed, and plain concatenation reads better. I leave the `System.Text` import alone, since tidying imports is not what this is about.

The constructor loads `"Locale/" + languageCode` twice: first for the device code, then for `DefaultLanguageCode` if the first asset is missing. I move the load into a small private static method that takes a language code. Both calls then share one path prefix, and the fallback reads as "load the default instead". The control flow stays the same. `languageCode` is still reassigned to `DefaultLanguageCode` before the second load, because the JSON root is indexed by that same code right afterwards.

The formatting overload of `GetString` calls `key.Trim()` and then passes the key to `GetString(key)`, which trims again. The second trim is the one that matters, because that overload both looks the key up and returns the trimmed key on a miss. I drop the first trim and reword the comment so it says where trimming happens. A null key still throws a `NullReferenceException`, now from inside the plain overload rather than the formatting one. Callers pass description fields and literal keys, so nothing relies on where that exception comes from.

With the fixed locale values, `Language` is "zh", `ScriptCode` is "hans" and `Region` is "zh". Before the change, `LanguageCode` gives "zh-hans" and `Identifier` gives "zh-hans_zh". After it, `LanguageCode` checks that "hans" is non-empty and not contained in "zh", returns "zh-hans", and `Identifier` gives "zh-hans" + "_" + "zh" = "zh-hans_zh". Now suppose the script were empty. Both versions give "zh" for `LanguageCode` and "zh_zh" for `Identifier`. The same holds if the script were "zh", which the language already contains. For a call such as `GetString(" loc_free ", x)`, the key becomes "loc_free" exactly once before lookup, as it effectively did before.

Callers use `LanguageCode` in a test, `GetString` in both forms across the meta-game UI, and the parameterless constructor. None of their signatures or results move. The doc comments on both properties need rewording. `Identifier` no longer describes the script rule itself, and that description now belongs on `LanguageCode`. I keep the note that the constructor lower-cases the code again, because that line is unchanged.

A test should pin `LanguageCode` to "zh-hans" and `Identifier` to "zh-hans_zh", and check that `Identifier` always starts with `LanguageCode` followed by "_". For `GetString`, one case should pass a padded missing key with format arguments and expect the trimmed key text back. Another should confirm that a constructed controller still falls back to the "en" table when the "zh-hans" asset is absent.

@@ -23,11 +23,11 @@
     public LocalisationController()
     {
         string languageCode = LanguageCode.ToLower();
-        TextAsset localeFile = Resources.Load<TextAsset>("Locale/" + languageCode);
+        TextAsset localeFile = LoadLocaleFile(languageCode);
         if (localeFile == null)
         {
             languageCode = DefaultLanguageCode;
-            localeFile = Resources.Load<TextAsset>("Locale/" + languageCode);
+            localeFile = LoadLocaleFile(languageCode);
         }
 
         // The JSON root is an object keyed by language code, so the table for the chosen code is
@@ -91,45 +91,43 @@
     }
 
     /// <summary>
-    /// Joins language, optional script and region: "zh", "hans" and "zh" give "zh-hans_zh". The
-    /// script is skipped when it is empty or already contained in the language.
+    /// LanguageCode followed by the region: "zh", "hans" and "zh" give "zh-hans_zh".
     /// </summary>
     public static string Identifier
     {
         get
         {
-            StringBuilder sb = new StringBuilder(Language);
-            var script = ScriptCode;
-            if (string.IsNullOrEmpty(script) == false && Language.Contains(script) == false)
-            {
-                sb.Append("-" + script);
-            }
-            sb.Append("_" + Region);
-            return sb.ToString();
+            return LanguageCode + "_" + Region;
         }
     }
 
     /// <summary>
-    /// Same as Identifier without the region, giving "zh-hans"; the constructor lower-cases it
-    /// again before use.
+    /// Joins language and optional script, giving "zh-hans". The script is skipped when it is
+    /// empty or already contained in the language; the constructor lower-cases the result again
+    /// before use.
     /// </summary>
     public static string LanguageCode
     {
         get
         {
-            StringBuilder sb = new StringBuilder(Language);
-            var script = ScriptCode;
-            if (string.IsNullOrEmpty(script) == false && Language.Contains(script) == false)
+            string language = Language;
+            string script = ScriptCode;
+            if (string.IsNullOrEmpty(script) || language.Contains(script))
             {
-                sb.Append("-" + script);
+                return language;
             }
-            return sb.ToString();
+            return language + "-" + script;
         }
     }
 
     public static string DefaultLanguageCode
     {
         get { return "en"; }
+    }
+
+    private static TextAsset LoadLocaleFile(string languageCode)
+    {
+        return Resources.Load<TextAsset>("Locale/" + languageCode);
     }
 
     #endregion
@@ -152,9 +150,8 @@
 
     public string GetString(string key, params object[] list)
     {
-        key = key.Trim();
-        // The translation is used as a composite format string, so "{0}" placeholders are filled
-        // from list; a missing key formats the key text itself.
+        // GetString(key) trims the key. The translation is used as a composite format string, so
+        // "{0}" placeholders are filled from list; a missing key formats the trimmed key text itself.
         return string.Format(GetString(key), list);
     }
     #endregion
